When an app does not hold the permission to request a battery-optimization exemption, PrepareIntentForWhiteListingOfBatteryOptimization returns null for every package, even though the system's general battery-optimization list can be opened without that permission. Callers then have nothing to show the user. Without the permission, a package that is already exempt should still get the list when alsoWhenWhiteListed is true, and a package that is not exempt should get the list instead of null. With the permission, results stay as they are, and null should remain the answer when the state cannot be determined or nothing needs opening.

PrepareIntentForWhiteListingOfBatteryOptimization can produce two different intents. For a package that is already exempt, and only if alsoWhenWhiteListed is true, it uses Settings.ActionIgnoreBatteryOptimizationSettings, the system screen that lists apps and their battery-optimization state. For a package that is not exempt, it uses Settings.ActionRequestIgnoreBatteryOptimizations with a package URI, which opens a dialog aimed at that one app. These two screens have different requirements, and the method does not respect that.

The cause is the position of the permission check. The method calls ContextCompat.CheckSelfPermission for RequestIgnoreBatteryOptimizations and returns null on Denied before it has even asked for the white-list state. On the platform that permission belongs to the direct dialog only; the list screen is an ordinary settings page that any app may open. A condition that concerns one outcome therefore decides both. The RequiresPermission attribute on the method says the same wrong thing to its readers: that nothing useful can come back without the permission.

A concrete case shows it. Take package name "a.b", already exempt, alsoWhenWhiteListed true, on API 30, in an app that does not declare the permission. Today CheckSelfPermission gives Denied, isPermissionGranted is false, and the method returns null before the state is queried. With the new logic the state comes out as WHITE_LISTED, the flag is true, and the caller receives an intent with ActionIgnoreBatteryOptimizationSettings. The permission is not consulted at all on that path, because it has no bearing on it.

The second case is the same app with "a.b" not exempt. Today the answer is again null. This is arguably worse, since this is the user who most needs a way to the setting. The direct dialog really is out of reach here, but the list is not: the user can find the app there and change its state by hand. So in this branch I let the permission choose between the two screens instead of choosing between a screen and nothing. With the permission held, "a.b" still gives ActionRequestIgnoreBatteryOptimizations with the data "package:a.b", as it does now.

I considered moving the existing early return into the NOT_WHITE_LISTED branch and stopping there. That would cure the first case but leave the second without any screen, although the means to help is one branch above it. Returning the direct request regardless of the permission is no option either: the platform does not honour that dialog for an app lacking the permission, so the caller would hold an intent that probably leads nowhere. Falling back to the list is the only answer that gives the user something that works.

Null must keep a meaning, though. The guard for API levels below 21 stays where it is. On API 22 the white-list query gives a state that neither case of the switch handles, so result stays null, just as the comment above the switch describes. Until now a device that old would normally have been stopped by the permission check first, since the permission arrived with API 23; after the change it is the query that stops it, and the result is the same. An unreadable state likewise matches neither case and stays null. I do not want to open a settings page on the strength of a state nobody could read.

The other null that has to survive is the exempt package with alsoWhenWhiteListed false. The caller has said it does not want a screen in that situation, and the permission has no say in it. That condition stays in the WHITE_LISTED branch exactly as it reads today, so an exempt package with the flag off gives null with or without the permission.

For the structure, both branches now need the list intent, so I build it in one small private method, and the direct request in another. The second one takes over the RequiresPermission attribute, which puts the requirement on the code that really has it. The permission test becomes a private method as well and keeps its present rule that anything other than Denied counts as granted. The comment explaining the "package:" URI moves along with the code it describes. The public method keeps its name, parameters and TargetApi attribute, so existing calls compile unchanged.

What a caller can notice is limited to the missing permission: some calls that gave null now give an intent. Code that reads null as "no permission" would behave differently, and any such use still has to be checked, but opening the returned intent is what the method is for. A caller should also know that the list carries no package data, so the user has to pick the app there. I say this in the summary on the public method, together with the situations that still give null, and I add the permission rule to the description at the top of the file.

One thing I leave alone is which package the permission is checked for. The test looks at the app behind the context, while packageName may in principle name another one. That is how it works today, and callers probably pass their own package name anyway. Changing it would be a separate question that has nothing to do with the list being withheld.

A test should pin down the combinations of state, flag and permission on API 23 or later. Without the permission: exempt with the flag on gives the list action, exempt with the flag off gives null, and not exempt gives the list action with no data. With the permission: exempt with the flag on still gives the list, and not exempt gives the direct request with "package:a.b" as its data. A last pair should confirm that API 22 and a missing PowerManager both still give null, since those are the cases where dropping the early return could most easily let something through by accident.

@@ -4,7 +4,9 @@
  * registers a receiver for power-state changes. Each query first checks the API level, then
  * fetches PowerManager, and maps a missing manager or old API to a dedicated enum value rather
  * than throwing. The intent builder relies on the whitelist query, so both share the same API
- * cutoffs.
+ * cutoffs. Only the dialog that exempts one package directly needs the permission to request an
+ * exemption; without it the intent builder falls back to the system's battery-optimization list,
+ * which any app may open.
  */
 using System;
 using Android.Annotation;
@@ -66,14 +68,20 @@
             return WhiteListedInBatteryOptimizations.WHITE_LISTED;
         }
 
+        /// <summary>
+        /// A package that is not white-listed gets the direct dialog if this app holds the
+        /// permission for it, and otherwise the battery-optimization list, which carries no package
+        /// name, so the user has to pick the app there. A white-listed package gets the list, and
+        /// only when alsoWhenWhiteListed is true; no permission is needed for that.
+        /// Returns null when there is nothing to open: before API 23, when the white-list state
+        /// cannot be read, or when the package is white-listed and alsoWhenWhiteListed is false.
+        /// </summary>
         [TargetApi(Value = 23)] //the method below will return null until API23, but will only be used from API23
-        [RequiresPermission(Android.Manifest.Permission.RequestIgnoreBatteryOptimizations)]
         public static Intent PrepareIntentForWhiteListingOfBatteryOptimization(Context context, string packageName, bool alsoWhenWhiteListed)
         {
             if ((int) Build.VERSION.SdkInt < 21) return null;
-            // Any check result other than Denied counts as granted.
-            bool isPermissionGranted = ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.RequestIgnoreBatteryOptimizations) != Permission.Denied;
-            if (!isPermissionGranted) return null;
+            // The permission is not checked up front: the battery-optimization list needs none, so a
+            // missing permission only decides which screen a package that is not white-listed gets.
             WhiteListedInBatteryOptimizations whiteListState = GetIfAppIsWhiteListedFromBatteryOptimizations(context, packageName);
             Intent result = null;
             // States other than the two cases leave result null; e.g. on API 22 the query gives
@@ -81,12 +89,14 @@
             switch (whiteListState)
             {
                 case WhiteListedInBatteryOptimizations.WHITE_LISTED:
-                    if (alsoWhenWhiteListed) result = new Intent(Settings.ActionIgnoreBatteryOptimizationSettings);
+                    if (alsoWhenWhiteListed) result = BuildOptimizationListIntent();
                     break;
                 case WhiteListedInBatteryOptimizations.NOT_WHITE_LISTED:
-                    // The data URI names the package, e.g. package name "a.b" becomes
-                    // "package:a.b", so the dialog targets that app directly.
-                    result = new Intent(Settings.ActionRequestIgnoreBatteryOptimizations).SetData(Android.Net.Uri.Parse("package:" + packageName));
+                    // Without the permission the direct dialog is out of reach, but the user can
+                    // still exempt the app by hand in the list.
+                    result = IsDirectRequestPermitted(context)
+                        ? BuildDirectRequestIntent(packageName)
+                        : BuildOptimizationListIntent();
                     break;
             }
             return result;
@@ -108,5 +118,35 @@
             context.RegisterReceiver(receiver, intentFilter);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether this app may open the dialog that exempts one package directly.
+        /// </summary>
+        private static bool IsDirectRequestPermitted(Context context)
+        {
+            // Any check result other than Denied counts as granted.
+            return ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.RequestIgnoreBatteryOptimizations) != Permission.Denied;
+        }
+
+        /// <summary>
+        /// Opens the dialog for one package; callers must check IsDirectRequestPermitted first.
+        /// </summary>
+        [TargetApi(Value = 23)]
+        [RequiresPermission(Android.Manifest.Permission.RequestIgnoreBatteryOptimizations)]
+        private static Intent BuildDirectRequestIntent(string packageName)
+        {
+            // The data URI names the package, e.g. package name "a.b" becomes
+            // "package:a.b", so the dialog targets that app directly.
+            return new Intent(Settings.ActionRequestIgnoreBatteryOptimizations).SetData(Android.Net.Uri.Parse("package:" + packageName));
+        }
+
+        /// <summary>
+        /// Opens the system's list of apps and their battery-optimization state; needs no permission.
+        /// </summary>
+        [TargetApi(Value = 23)]
+        private static Intent BuildOptimizationListIntent()
+        {
+            return new Intent(Settings.ActionIgnoreBatteryOptimizationSettings);
+        }
     }
 }
